When a position number is already taken in a station, the data layer can only say how many other positions hold it. Whoever is setting up a dispenser cannot see which numbers the station uses or which one is free, and has to guess until the check passes. Starting from any dispenser, we want its station's positions in number order, each with its dispenser, state, declared grade count and the count of active grades it really dispenses. We also want the lowest free number from 1 upwards, optionally ignoring the position being edited. Inactive positions still hold their number. Existing calls must return what they return today.

The only station-wide question this class answers is ContarNumeroPosicion. It takes a dispenser id, a local number and a position id to leave out, and returns a count. That is enough to refuse a number, but not to help anyone choose another. PosicionBL calls it before both the insert and the update and tests for a result above 0, so a user who picks a used number learns only that it is used.

The knowledge needed for a better answer is already inside that query. The join from Posicion to Dispensador d, and then to the passed dispenser dn on IdEstacion, is exactly the set of positions that share a numbering. A listing and a free-number lookup need the same set. If I write the join again in each query, the three can drift apart, and a suggested number could then be one the check rejects. So I keep that FROM clause in one private constant and let all three queries start from it.

I keep the dispenser id as the entry point instead of asking for a station id. The check already works that way, callers already have the dispenser at hand when they create or change a position, and nothing in these lines tells me the type of IdEstacion. An unknown dispenser joins nothing, so the count stays 0, the listing is empty and the free number is 1. That agrees with the check, which would not object to 1 either, and the method comment says so.

For the free number I considered taking the maximum plus one, which is a single scalar query. It never fills a gap, though, and numbers left behind by moved positions would stay unused. Walking the ordered numbers in C# is short and easy to read: start at 1, advance while the row equals the candidate, stop at the first difference. Two details matter. The query uses DISTINCT, because the write methods do not enforce uniqueness themselves; with rows 1, 1, 2 a plain walk would stop at the second 1 and return 2, which is taken. It also skips numbers of 0 or below, since a stored 0 would otherwise stop the walk at once and return 1 even when 1 is in use.

Take a station where dispenser A has positions 1 and 3 and dispenser B has position 4. Today ContarNumeroPosicion with B, 3 and 0 gives 1, and that is all the class can say. It still gives 1 afterwards, because the composed SQL has the same joins and the same WHERE. PrimerNumeroLibre with B and 0 reads 1, 3, 4, moves from 1 to 2, meets 3 and returns 2. TraerPosicionesEstacion with either A or B returns three rows in the order 1, 3, 4.

The lookup also takes the position id to leave out, with the same meaning as in the check. If the position holding number 1 in that station is being edited, its own number should count as available: the rows are then 3 and 4, the walk stops immediately and the answer is 1. This makes the guarantee simple to state, namely that the returned number is one for which ContarNumeroPosicion gives 0 with the same dispenser and position id. It is a suggestion and reserves nothing, so the callers' check before writing remains necessary.

The listing shows NumeroGrados, which is a value the caller supplies, beside a count of the grades that are actually active. That count should match the number of rows traerProductosPosicion returns, or the two would contradict each other. Its rules are an active grade with a tank and a product, and a family that may be missing. I move those joins and the active condition into a second constant, used by the count subquery and by traerProductosPosicion. For that method only the order of the two WHERE conditions changes, so its rows, columns and ordering by NumeroGradoLocal hold.

Neither new query filters on the position's Activo. The check counts inactive positions too, so hiding them in the listing would leave a number looking free when it is not. The Activo column is returned, and a screen can show the state. The listing orders by number and then by IdPosicion, which keeps the order stable if old data does contain a duplicate.

Tests should pin the agreement between the three queries: a gap in the middle, a full run 1, 2, 3 giving 4, a duplicate number, an inactive position holding a number, and a second station whose positions must not appear. One more case should have a position with an inactive grade and a grade without a tank, and compare the listed count with the rows of traerProductosPosicion. I assume local numbering starts at 1, which is probably right but should be confirmed with whoever assigns the numbers.

@@ -2,7 +2,9 @@
  * Reads and writes dispenser positions and lists the active grades of a position with the product
  * family each dispenses. A position number must be unique per station, not per dispenser;
  * ContarNumeroPosicion gives the count for that check, and the write methods do not call it
- * themselves.
+ * themselves. TraerPosicionesEstacion lists the positions that share that numbering and
+ * PrimerNumeroLibre gives the lowest number the check would accept; both take any dispenser of
+ * the station and, like the check, include inactive positions.
  */
 using System;
 using System.Data;
@@ -15,6 +17,18 @@
     /// </summary>
     public class PosicionDA
     {
+        // Positions of one station, reached from any of its dispensers: d is the dispenser of each
+        // position and dn the dispenser passed in; joining them on IdEstacion keeps only positions
+        // in dn's station. An unknown dispenser id joins nothing.
+        private const string DesdePosicionesEstacion = "FROM Posicion p JOIN Dispensador d ON d.IdDispensador = p.IdDispensador "
+            + "JOIN Dispensador dn ON dn.IdDispensador = @idDispensador AND dn.IdEstacion = d.IdEstacion ";
+
+        // Inner joins to Tanque and Producto drop grades without a tank or product; the LEFT JOIN
+        // keeps products with no family.
+        private const string DesdeGradosActivos = "FROM Grado g JOIN Tanque t ON t.IdTanque = g.IdTanque "
+            + "JOIN Producto pr ON pr.IdProducto = t.IdProducto "
+            + "LEFT JOIN FamiliaProducto f ON f.IdFamiliaProducto = pr.IdFamiliaProducto WHERE g.Activo = 1 ";
+
         public DataTable TraerPosicion(int pIdPosicion)
         {
             string sql = "SELECT IdPosicion, IdDispensador, NumeroPosicionLocal, NumeroGrados, Activo, NoIbutton, NoImpresora, NoTag, NoBanda, "
@@ -25,14 +39,28 @@
         /// <summary>Otras posiciones con ese numero en la estacion del dispensador (pIdPosicion se excluye; 0 = ninguna).</summary>
         public int ContarNumeroPosicion(string pIdDispensador, int pNumeroLocal, int pIdPosicion)
         {
-            // d is the dispenser of each position and dn the dispenser passed in; joining them on
-            // IdEstacion keeps only positions in dn's station. Example: a station with dispensers
-            // A and B and position number 3 on A; called with B, 3 and 0, the count is 1. An
-            // unknown dispenser id joins nothing and gives 0.
-            string sql = "SELECT COUNT(*) FROM Posicion p JOIN Dispensador d ON d.IdDispensador = p.IdDispensador "
-                + "JOIN Dispensador dn ON dn.IdDispensador = @idDispensador AND dn.IdEstacion = d.IdEstacion "
+            // Example: a station with dispensers A and B and position number 3 on A; called with
+            // B, 3 and 0, the count is 1. An unknown dispenser id gives 0.
+            string sql = "SELECT COUNT(*) " + DesdePosicionesEstacion
                 + "WHERE p.NumeroPosicionLocal = @numero AND p.IdPosicion <> @idPosicion";
             return Convert.ToInt32(Conexion.Escalar(sql, "@idDispensador", pIdDispensador, "@numero", pNumeroLocal, "@idPosicion", pIdPosicion));
+        }
+
+        /// <summary>Menor numero libre, desde 1, en la estacion del dispensador (pIdPosicion se excluye; 0 = ninguna).</summary>
+        public int PrimerNumeroLibre(string pIdDispensador, int pIdPosicion)
+        {
+            // DISTINCT because a repeated number would end the walk early. An unknown dispenser id
+            // gives 1.
+            string sql = "SELECT DISTINCT p.NumeroPosicionLocal " + DesdePosicionesEstacion
+                + "WHERE p.NumeroPosicionLocal > 0 AND p.IdPosicion <> @idPosicion ORDER BY p.NumeroPosicionLocal";
+            int vlLibre = 1;
+            foreach (DataRow vlRow in Conexion.TraerTabla(sql, "@idDispensador", pIdDispensador, "@idPosicion", pIdPosicion).Rows)
+            {
+                if (Convert.ToInt32(vlRow["NumeroPosicionLocal"]) != vlLibre)
+                    break;
+                vlLibre++;
+            }
+            return vlLibre;
         }
 
         /// <summary>Id de la posicion nueva.</summary>
@@ -64,15 +92,21 @@
             return Conexion.Ejecutar("UPDATE Posicion SET Activo = @activo WHERE IdPosicion = @idPosicion", "@idPosicion", pIdPosicion, "@activo", pActivo);
         }
 
+        /// <summary>Posiciones, activas o no, de la estacion del dispensador, por numero; GradosActivos cuenta las filas de traerProductosPosicion.</summary>
+        public DataTable TraerPosicionesEstacion(string pIdDispensador)
+        {
+            string sql = "SELECT p.IdPosicion, p.IdDispensador, p.NumeroPosicionLocal, p.NumeroGrados, p.Activo, "
+                + "(SELECT COUNT(*) " + DesdeGradosActivos + "AND g.IdPosicion = p.IdPosicion) AS GradosActivos "
+                + DesdePosicionesEstacion + "ORDER BY p.NumeroPosicionLocal, p.IdPosicion";
+            return Conexion.TraerTabla(sql, "@idDispensador", pIdDispensador);
+        }
+
         /// <summary>Grados activos de la posicion con la familia del producto de su tanque.</summary>
         public DataTable traerProductosPosicion(int pIdPosicion)
         {
-            // Inner joins to Tanque and Producto drop grades without a tank or product; the LEFT
-            // JOIN keeps products with no family, and IFNULL then falls back to the product name.
-            string sql = "SELECT g.IdGrado, g.NumeroGradoLocal, IFNULL(f.FamiliaProducto, pr.NombreProducto) AS FamiliaProducto FROM Grado g "
-                + "JOIN Tanque t ON t.IdTanque = g.IdTanque JOIN Producto pr ON pr.IdProducto = t.IdProducto "
-                + "LEFT JOIN FamiliaProducto f ON f.IdFamiliaProducto = pr.IdFamiliaProducto "
-                + "WHERE g.IdPosicion = @idPosicion AND g.Activo = 1 ORDER BY g.NumeroGradoLocal";
+            // For a product with no family, IFNULL falls back to the product name.
+            string sql = "SELECT g.IdGrado, g.NumeroGradoLocal, IFNULL(f.FamiliaProducto, pr.NombreProducto) AS FamiliaProducto "
+                + DesdeGradosActivos + "AND g.IdPosicion = @idPosicion ORDER BY g.NumeroGradoLocal";
             return Conexion.TraerTabla(sql, "@idPosicion", pIdPosicion);
         }
     }
